A device group's members are held twice, in the DeviceGroup row and in PublicVar, and the two can drift apart. Adding or removing devices changes memory before the row, so a failed save leaves them disagreeing. Adding to a group that no longer exists reports success. Overlapping group operations can overwrite each other's rows, and a new group keeps blank, repeated or unresolved ids exactly as passed. Make both sides agree after every operation: overlapping writes lose nothing, new groups store each real serial once, removal leaves no duplicate behind, and adding to a missing group returns a failure with a message.

Group membership has two copies, the comma-joined androidIds column and the per-serial lists in PublicVar, and nothing rebuilds one from the other in these methods. Whatever order the writes happen in is therefore the order in which they can go wrong. I want one rule everywhere: the row is the side that can fail, so it goes first, and memory follows only when the row has been dealt with.

Today updateDeviceGroup does the opposite. It calls PublicVar.SetPhoneGroupInfos inside the device loop, before the group row is even looked up, and the comment beside it admits that memory stays changed if the row is missing or the update fails. removeDeviceGroup has the same shape with DeletePhoneGroupInfosById: a failed save leaves a device listed in the row while memory says it has left. deleteDeviceGroup already looks the row up first, and its order is the one I want to copy.

A concrete case is adding s2 to group 7 when no row has id 7. Under the present lines memory gains group 7 for s2, FindAsync returns null, nothing is written, and the method still returns success. Under the new lines the lookup comes first, the else branch returns a response with Code Failed and the message "分组不存在", and memory never hears of group 7. This is a deliberate change in result: the UI awaits this response when devices are moved into a group, and a success for a group that is gone is simply untrue. It is worth checking that the caller does something sensible with the failure.

Removing from a missing group is different, and I keep it a success. The caller wants the device out of the group, and with no row left the only place the membership can still live is memory. So the in-memory removal sits after the row block rather than inside it, and it runs whether or not the row exists. That keeps the current outcome for that case and clears a stale id.

Ordering alone does not cover overlapping calls. Most of these methods read a DeviceGroup model, change a field and pass the whole model to UpdateAsync, which probably writes every column. Suppose a rename loads a row whose members are "s1", an add then saves "s2,s1", and the rename finishes last: the members go back to "s1" while memory still has s2 in the group. The same thing can happen with updateIndex, which loads every group up front and writes rows one by one, with an await between each.

So the read, the change and the write have to be one step with respect to other writers. An ordinary lock statement cannot contain an await, which makes a SemaphoreSlim with a count of one the natural tool. I wrap it in a small disposable so each method takes it with a using declaration; the gate is then released on every return and every exception, and the existing bodies do not need another level of try and finally around them.

A narrower alternative is to write only the androidIds column with a targeted SQL statement. That would stop a rename from clobbering members, but two simultaneous adds would still both read the old list and the later one would win. It would also leave the row and PublicVar free to interleave. The in-memory call therefore happens while the gate is still held, so an add and a delete of the same group cannot apply to the two sides in different orders.

SemaphoreSlim is not reentrant, and that is the main hazard here. createDeviceGroup calls getDeviceGroup while holding the gate, which is safe because that method only reads and does not take it. The call to UILogin.Instance.editPhoneInfo is code I have no control over from this class, so I leave it in the device loops, which run before the gate is taken. A comment on the field states the rule for whoever adds the next write method.

Creating a group has its own gap. It saves the androidIds argument verbatim and registers the same raw ids in memory, while adding, removing and looking up all translate a connected device's id to its real serial first. A group created with a connection id that differs from the real serial is thus invisible to GetGroupIdsByDeviceIds. Passing "a,,b,a" for devices that are not connected currently stores exactly that text and registers a twice; with the new lines the row holds "a,b" and memory gets a and b once each.

Two inputs to creation need care. An empty string yields no ids and is still stored as an empty string, which matters because the main window creates groups that way. A null androidIds used to reach the column as null, with the exception from Split swallowed; I keep null in the column and treat it as no members. Memory is now touched only when ret is 1, so an insert that reports failure leaves nothing behind. Taking the gate before the highest index is read also stops two simultaneous creations from choosing the same one.

Removal needs one more correction for rows that already contain repeats, since verbatim creation could have saved them. For a stored "s1,s2,s3,s2" minus s2, List.Remove takes the first match and saves "s1,s3,s2", so the row keeps a device that memory has dropped. RemoveAll against the resolved serials saves "s1,s3". For a row without repeats both give the same text.

The translation to a real serial is written out in full in three methods, and creation would make a fourth. I pull it into one private ResolveRealSerial with the same condition and the same fallback to the id as given. For adding, I take a copy of the new serials before the stored ones are merged in, because otherwise the in-memory loop would register every old member again. The saved order does not change: adding s2 and s3 to "s1,s2" still gives "s2,s3,s1".

Some things I leave alone on purpose. The NoRelaceDeviceGroup marking stays where it is in both loops, before the row is written, so a device may still be marked when the group turns out to be missing. The login check still comes ahead of the gate wherever it exists, so a caller who is turned away never waits. One window also remains: if a PublicVar call itself throws after the row is saved, adding or removing devices reports a failure although the row is already right, and repeating the call is then the way out.

Tests should pin the ordering and the overlap. One adds to an absent group id and asserts a failed response and no entry in PublicVar.PhoneGroupInfos for it. One removes from an absent group and asserts success with the stale id gone. One starts a rename and an add on the same group together and asserts that both the new name and the new member survive. Two smaller ones create with "a,,b,a" and expect "a,b", and remove s2 from a row that lists it twice.

@@ -6,6 +6,8 @@
  * delete methods update both, while GetGroupIdsByDeviceIds reads only the in-memory side. Every
  * method that changes data first calls CheckIsLimit and returns a failure without touching
  * anything when no user is logged in; the two read-all methods skip that check.
+ * The group row is always written before PublicVar, and DeviceGroup writes run one at a time
+ * behind groupWriteGate, so the two sides stay in step when a write fails or two overlap.
  */
 using ValdeTec;
 using ValdeTec.Models;
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -40,6 +43,49 @@
         }
 
         /// <summary>
+        /// Held for the whole read, change and write of a DeviceGroup row. SemaphoreSlim is not
+        /// reentrant, so code that holds it must not call another write method of this class.
+        /// </summary>
+        private readonly SemaphoreSlim groupWriteGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Waits for groupWriteGate; disposing the result lets the next writer in.
+        /// </summary>
+        private async Task<IDisposable> EnterGroupWrite()
+        {
+            await groupWriteGate.WaitAsync();
+            return new GroupWriteHolder(groupWriteGate);
+        }
+
+        private sealed class GroupWriteHolder : IDisposable
+        {
+            private readonly SemaphoreSlim gate;
+
+            public GroupWriteHolder(SemaphoreSlim gate)
+            {
+                this.gate = gate;
+            }
+
+            public void Dispose()
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Members are kept under their real serial on both sides. A device that is currently
+        /// connected is translated to it; any other id is used as given.
+        /// </summary>
+        private static string ResolveRealSerial(string id)
+        {
+            if (UIMasterControl.devicePhoneDic.TryGetValue(id, out var phone))
+            {
+                return phone.GetRealSerial();
+            }
+            return id;
+        }
+
+        /// <summary>
         /// 获取全部设备分组
         /// </summary>
         /// <returns>The device group.</returns>
@@ -53,6 +99,10 @@
         /// </summary>
         public async Task updateIndex(List<GroupItem> groupItems,List<GroupItem> groupItems2)
         {
+            // Whole models are written back below, so a membership change saved after this load
+            // could be undone if other writers were let in.
+            using var gate = await EnterGroupWrite();
+
             // All groups are loaded once and looked up in memory, so each item costs no extra
             // query; only rows whose index really changed are written back.
             var devices = await SessionDB.Table<DeviceGroup>().ToListAsync();
@@ -127,6 +177,9 @@
                 };
             }
 
+            // Taken before the indexes are read, so two new groups cannot pick the same one.
+            using var gate = await EnterGroupWrite();
+
             // The new group goes after all existing ones: with stored indexes 0, 1 and 4 it gets
             // 5. With no groups, or if reading them throws, it gets 0.
             int maxIndex = 0;
@@ -142,10 +195,16 @@
             {
 
             }
+            // Members are stored as real serials, each once and without empty entries, so "a,,b,a"
+            // is saved as "a,b". A null androidIds means no members and stays null in the row.
+            var ids = (androidIds ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => ResolveRealSerial(x))
+                .Distinct()
+                .ToList();
             // The isCloud argument is kept in the generic extend column.
             DeviceGroup newG = new DeviceGroup()
             {
-                androidIds = androidIds,
+                androidIds = androidIds is null ? null : String.Join(",", ids),
                 groupName = groupName,
                 extend = isCloud,
                 index = maxIndex
@@ -156,13 +215,14 @@
 
             try
             {
-                // Empty entries are dropped, so "a,,b" registers only a and b. Any exception here,
-                // including one from a null androidIds, is swallowed, and the response still
-                // reflects only the insert.
-                var ids = androidIds.Split(',', StringSplitOptions.RemoveEmptyEntries);
-                foreach (var i in ids)
-                {
-                    PublicVar.SetPhoneGroupInfos(i, newG.id);
+                // Memory follows only when the row is really there. Any exception here is
+                // swallowed, and the response still reflects only the insert.
+                if (ret == 1)
+                {
+                    foreach (var i in ids)
+                    {
+                        PublicVar.SetPhoneGroupInfos(i, newG.id);
+                    }
                 }
             }
             catch (Exception ex)
@@ -189,6 +249,7 @@
                 return false;
             }
 
+            using var gate = await EnterGroupWrite();
             var model = await SessionDB.FindAsync<DeviceGroup>(x => x.id == groupId);
             if (model != null)
             {
@@ -212,17 +273,8 @@
 
             foreach (var id in androidIdArr)
             {
-                string realSerilaNumber;
-                // A device that is currently connected is looked up by its real serial, because
-                // the in-memory group map is keyed by that; any other id is used as given.
-                if (UIMasterControl.devicePhoneDic.TryGetValue(id, out var phone))
-                {
-                    realSerilaNumber = phone.GetRealSerial();
-                }
-                else
-                {
-                    realSerilaNumber = id;
-                }
+                // The in-memory group map is keyed by real serial.
+                string realSerilaNumber = ResolveRealSerial(id);
 
                 if (PublicVar.PhoneGroupInfos.TryGetValue(realSerilaNumber, out List<int> ids))
                 {
@@ -251,16 +303,7 @@
                 List<string> realIdS = new List<string>();
                 foreach (var id in androidIdArr)
                 {
-                    string realid;
-
-                    if (UIMasterControl.devicePhoneDic.TryGetValue(id, out var phone))
-                    {
-                        realid = phone.GetRealSerial();
-                    }
-                    else
-                    {
-                        realid = id;
-                    }
+                    string realid = ResolveRealSerial(id);
                     // A device not yet known in LastConnectPhoneInfos is registered first through
                     // editPhoneInfo, which is passed the id as received rather than the resolved
                     // serial.
@@ -268,9 +311,6 @@
                     {
                         await UILogin.Instance.editPhoneInfo(id, "", -1);
                     }
-                    // The in-memory membership is updated before the database, so it stays changed
-                    // even if the group row later turns out to be missing or the update fails.
-                    PublicVar.SetPhoneGroupInfos(realid, groupId);
                     realIdS.Add(realid);
 
                     try
@@ -297,12 +337,15 @@
 
                 try
                 {
+                    using var gate = await EnterGroupWrite();
                     // 将该设备添加到分组数据库
                     var model = await SessionDB.FindAsync<DeviceGroup>(x => x.id == groupId);
-                    // If no group has this id, nothing is written and the method still returns
-                    // success.
+                    // If no group has this id, neither side is changed and the call fails.
                     if (model != null)
                     {
+                        // Copied before the stored serials are merged in, so that only the added
+                        // devices are registered in memory.
+                        var added = realIdS.Distinct().ToList();
                         // New serials come first, then the stored ones, and Distinct keeps first
                         // occurrences. For stored "s1,s2" and added [s2,s3], the list is
                         // [s2,s3,s1,s2], which is saved as "s2,s3,s1".
@@ -320,6 +363,20 @@
 
                         model.androidIds = String.Join(",", realIdS.Distinct());
                         await SessionDB.UpdateAsync(model);
+
+                        // Reached only when the row is saved; a failed update throws first.
+                        foreach (var serial in added)
+                        {
+                            PublicVar.SetPhoneGroupInfos(serial, groupId);
+                        }
+                    }
+                    else
+                    {
+                        return new UIResponse()
+                        {
+                            Code = UIResponseCode.Failed,
+                            Message = "分组不存在"
+                        };
                     }
                 }
                 catch (Exception ex)
@@ -359,24 +416,12 @@
             {
                 foreach (var id in androidIdArr)
                 {
-                    string realid;
-
-                    if (UIMasterControl.devicePhoneDic.TryGetValue(id, out var phone))
-                    {
-                        realid = phone.GetRealSerial();
-                    }
-                    else
-                    {
-                        realid = id;
-                    }
+                    string realid = ResolveRealSerial(id);
                     if (!PublicVar.LastConnectPhoneInfos.ContainsKey(realid))
                     {
                         await UILogin.Instance.editPhoneInfo(id, "", -1);
                     }
                     realIdS.Add(realid);
-                    // Only this group is removed from the device's in-memory list; its other
-                    // memberships stay.
-                    PublicVar.DeletePhoneGroupInfosById(realid, groupId);
 
                     try
                     {
@@ -398,6 +443,7 @@
 
             try
             {
+                using var gate = await EnterGroupWrite();
                 // 从分组数据库中移除该设备
                 var model = await SessionDB.FindAsync<DeviceGroup>(x => x.id == groupId);
                 // A missing group or an empty member list leaves the database untouched, and the
@@ -407,15 +453,19 @@
                     var ids = model.androidIds.Split(',').ToList();
                     if (ids is not null)
                     {
-                        // List.Remove drops only the first match for each serial: "s1,s2,s3" minus
-                        // [s2] is saved as "s1,s3".
-                        foreach (var id in realIdS)
-                        {
-                            ids.Remove(id);
-                        }
+                        // Every occurrence goes, since older rows may repeat a serial:
+                        // "s1,s2,s3,s2" minus [s2] is saved as "s1,s3".
+                        ids.RemoveAll(x => realIdS.Contains(x));
                         model.androidIds = String.Join(",", ids);
                         await SessionDB.UpdateAsync(model);
                     }
+                }
+
+                // Only this group is removed from the device's in-memory list; its other
+                // memberships stay. A missing row gets here too, which clears a leftover id.
+                foreach (var serial in realIdS)
+                {
+                    PublicVar.DeletePhoneGroupInfosById(serial, groupId);
                 }
             }
             catch (Exception ex)
@@ -445,6 +495,7 @@
                     return false;
                 }
 
+                using var gate = await EnterGroupWrite();
                 // Deleting a group id that does not exist still returns true; false means either
                 // no login or an exception, which is logged.
                 var model = await SessionDB.FindAsync<DeviceGroup>(x => x.id == groupId);
